When a theme resource is missing or holds the wrong kind of value, the brush and style lookups fail with a bare exception that doesn't say which key was involved. Failures should name the resource key and the mismatched types, so a broken theme can be traced without a debugger.

Brush and Style index Application.Current.Resources with the key and cast the result straight away. If the key is absent, the dictionary's own exception comes up and carries no key. If the key holds something else, for example a Color where a Brush was expected, the cast throws a plain InvalidCastException that names neither the key nor the type that was found. Card alone looks up two brushes, plus a third through Secondary, and Text, Secondary and Heading look up styles. A stack trace therefore shows only that some resource lookup failed, not which one. The failure is also far from the theme dictionary that is really at fault.

I want one private generic helper, Resource<T>, that both public methods call, so the messages come from a single place. I could have put a try/catch inside each of the two one-liners, but that repeats the same handling twice. It also leaves Style without a type check, because its cast would still hide what was actually stored. The helper catches whatever the indexer throws and rethrows it as a KeyNotFoundException that names the key. The original exception stays attached as the inner exception, so nothing from the platform's own error is lost. I am not switching to TryGetValue. I'm not certain it searches merged and theme dictionaries the same way the indexer probably does, and that could turn lookups that work today into false misses.

Callers will notice two differences. A missing key now surfaces as a KeyNotFoundException that wraps the original error. A value of the wrong type still throws InvalidCastException, but the message now names the key and both type names. A key that stores null returns null as it did before, because a cast of null never threw. The doc comment on Brush talks about failing at the cast, which is no longer exactly true, so it needs rewording. A test should pin down both messages and check that null passes through.

Here is an example. Brush("CardStrokeColorDefaultBrush") bound to a Color currently fails with a generic invalid-cast message. Afterwards it reads "Resource 'CardStrokeColorDefaultBrush' is a Color, not a Brush.", assuming the boxed value reports Color as its type name. A valid key such as "AccentButtonStyle" returns the same Style as before.

@@ -23,12 +23,12 @@
         new() { Glyph = glyph, FontSize = size };
 
     /// <summary>
-    /// Casts the resource stored under the key, so a key that holds something other than a Brush
-    /// fails at the cast.
+    /// Looks up the resource stored under the key; a missing key or a value of another type
+    /// throws with the key named in the message.
     /// </summary>
-    public static Brush Brush(string key) => (Brush)Application.Current.Resources[key];
-
-    public static Style Style(string key) => (Style)Application.Current.Resources[key];
+    public static Brush Brush(string key) => Resource<Brush>(key);
+
+    public static Style Style(string key) => Resource<Style>(key);
 
     public static TextBlock Text(string s, string? style = null, bool wrap = false)
     {
@@ -291,4 +291,23 @@
         return "All keys go to the remote desktop (Ctrl+Alt+End for Ctrl+Alt+Del)" +
                (key == "" ? "" : " · " + key + " releases them");
     }
+
+    private static T Resource<T>(string key) where T : class
+    {
+        object? value;
+        try
+        {
+            value = Application.Current.Resources[key];
+        }
+        catch (Exception e)
+        {
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found in the application resources.", e);
+        }
+        // A stored null passes through as before; only a value of the wrong type is rejected.
+        if (value is not null and not T)
+            throw new InvalidCastException(
+                $"Resource '{key}' is a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value!;
+    }
 }
